Permission checks that overlap on one activity lose their answers. If a second check starts while the first is still waiting for the user, the first caller never hears back, and the second can receive the first one's answer. This happens even when the second check needs no prompt at all.

Every check should get its own answer while the activity lives. Prompts should appear one at a time, in the order the checks were made, and a check whose permissions are already granted should still be answered at once. Checks not yet prompted for when the activity is destroyed are dropped.

CheckPermission keeps its state in one slot. Every call begins by putting a new TaskCompletionSource into PermissionTaskSource, and then, at the end, awaits whatever that property holds. OnRequestPermission completes the same property. With one check at a time this works. With two, the second assignment overwrites the first source, and nothing else in this code holds on to it except the await of the first caller, which then has no way to finish.

Take two permissions that are not granted, CAMERA and LOCATION. The first call creates source one, requests CAMERA and awaits source one. Before the user answers, the second call creates source two, requests LOCATION and awaits source two. The user accepts the camera, so OnRequestPermission receives a dictionary with CAMERA set to true and completes source two. The location caller resumes with a dictionary that does not mention LOCATION, and the camera caller waits forever.

The other case is quieter and probably more common. The camera check is waiting, and some other code checks a permission that is already granted, say INTERNET. Today that call still replaces the source, finds nothing to ask for and completes source two with INTERNET set to true. Its caller is happy. When the camera answer arrives, TrySetResult on the finished source two simply returns false, the answer is thrown away, and the camera caller is stuck without any second prompt having been involved.

Keeping a source per call is necessary but not sufficient. All requests go out with the same RUNTIME_PERMISSION_REQUEST_CODE, and OnRequestPermission is handed only the results, so nothing in an answer says which call it belongs to. Android also handles one permission request per activity at a time; as I understand it, a second one sent meanwhile is turned away, on recent versions with an empty answer. So the requests themselves have to be serialized: if only one is ever open, the answer that arrives belongs to it.

I considered giving each call its own request code and looking the source up by code. That would change what OnRequestPermission has to be told, and so every activity that forwards to it, and it would still leave the platform refusing the overlapping request. I also considered matching an answer to a call by the permission names in the dictionary, but two checks may ask for the same name, and an empty answer matches nothing. A queue inside this class needs neither and leaves both public signatures alone.

The shape I settle on is a small private PermissionCheck holding the activity, the permissions and a source of its own, plus a queue of those that have not been put to the user. CheckPermission adds its check and calls RequestNextPermissions, then awaits its own source rather than the shared property. RequestNextPermissions takes checks from the front only while no request is open. OnRequestPermission completes the open one as it does now and then calls RequestNextPermissions again.

PermissionTaskSource stays, since it is internal and other code may use it, but its meaning narrows to the source of the check whose turn came last. That lets me define an open request as a source that exists and has not completed, instead of keeping a separate flag that could drift. If something else completes the source directly, the next call to CheckPermission still sees the way is clear. The visible difference is that a check answered straight away from existing grants no longer touches the property.

The immediate answer must not wait its turn. GetGrantedPermissions takes over the present loop and returns the dictionary when everything is granted, or null when at least one permission has to be asked for. CheckPermission tries it before queueing, so INTERNET comes back as true at once while the camera prompt is still up, and source one is left in place for the camera answer. An empty array still yields an empty dictionary immediately.

The same helper runs again when a queued check reaches the front. If two callers both want CAMERA and the user accepts for the first, the second is granted by then, and it receives CAMERA set to true without another prompt. If the user refuses, the second check does ask again. I leave that as it is: each call is a request in its own right, and handing one caller's refusal to another would be a separate decision.

Resuming a caller can run its code right inside TrySetResult, and that code may well call CheckPermission again. At that moment the source counts as completed, so the nested call adds its check at the back and RequestNextPermissions opens the oldest one waiting. When control returns to OnRequestPermission, its own call to RequestNextPermissions finds a request open and does nothing. Reading both conditions on every pass of the loop is what keeps the order intact and stops two prompts from going out together.

RequestPermissions can throw, and today that exception reaches the caller through the task CheckPermission returns. For a queued check the call now happens while someone else's answer is being handled, so letting it escape would hit the wrong code. I catch it, put it on the source of the check that caused it and move on to the next. Since that caller awaits the source, it sees the same exception as before. The permissions array is copied for a similar reason: a check may now sit for a while, and a caller reusing its array should not alter what gets asked.

OnDestroy needs a line too. Once the activity is gone, no waiting check should produce a prompt on it, so the queue is cleared there. Those callers stay unanswered, and so does one whose prompt is still open; overlapping checks can already end that way today. I prefer that to answering with a guess, because resumed code would run against an activity being torn down. Carrying an open check over a rotation would be worthwhile, but it needs the retained state to take part and is a task of its own.

For callers nothing changes in how they call. The AppCompat activity base awaits CheckPermission with itself and its permissions, and the fragment context derives from this class, so the signature and the parameterless constructor both have to stay. What a caller may notice is that an overlapping check takes longer to come back, since it waits for the prompts ahead of it. I add no locking: lifecycle and permission callbacks run on the main thread, and the checks probably start there too, which is worth confirming.

Tests should pin down the two cases above: CAMERA then LOCATION, with each caller receiving the dictionary passed for its own prompt and the second request going out only after the first answer; and CAMERA then a granted INTERNET, with the second returning at once and the first still completing. I would add a check started from a resumed caller while another waits, to fix the order, a request that throws followed by one that succeeds, and a destroy with a check waiting, after which a late answer must not lead to a new request.

@@ -6,8 +6,9 @@
  * modal results come back through OnActivityResult. That method uses either a stored one-shot
  * ModalCallback or the view model's NavigationService. A random Id ties this context to
  * NavigationService.PendingViewDismissal. The Id, ModalCallback and view model survive rotation
- * through a retained ViewState. Permission checks await a TaskCompletionSource that
- * OnRequestPermission completes.
+ * through a retained ViewState. Each permission check that needs the user awaits its own
+ * TaskCompletionSource. Such checks are put to the user one at a time, and OnRequestPermission
+ * completes the open one before the next is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
     internal class ActivityContext : ViewContext
     {
         /// <summary>
-        /// Passed to ActivityCompat.RequestPermissions in CheckPermission.
+        /// Passed to ActivityCompat.RequestPermissions in RequestNextPermissions.
         /// </summary>
         public static int RUNTIME_PERMISSION_REQUEST_CODE = 1024;
         private string id;
         private TaskCompletionSource<Dictionary<string, bool>> permissionTaskSource;
+        private Queue<PermissionCheck> waitingPermissionChecks;
         private Action<object> modalCallback;
         private Stack<NavigationContext> navigationStack;
         private ActivityState state;
@@ -42,6 +44,7 @@
             // The stack exists from construction, so NavigationStack is non-null unless it is
             // reassigned.
             this.NavigationStack = new Stack<NavigationContext>();
+            this.waitingPermissionChecks = new Queue<PermissionCheck>();
         }
 
         internal Activity Activity
@@ -73,6 +76,18 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// True while a permission request has been made and its answer has not arrived.
+        /// </summary>
+        private bool IsPermissionRequestOpen
+        {
+            get { return this.PermissionTaskSource != null && !this.PermissionTaskSource.Task.IsCompleted; }
+        }
+
+        /// <summary>
+        /// The source of the permission check whose turn came last. Checks that are still waiting
+        /// for their turn keep their own source in the queue.
+        /// </summary>
         internal TaskCompletionSource<Dictionary<string, bool>> PermissionTaskSource
         {
             get { return permissionTaskSource; }
@@ -175,6 +190,10 @@
         {
             State = ActivityState.Destroyed;
 
+            // Checks that were never put to the user are dropped, so that a late answer does not
+            // lead to a new request on a destroyed activity.
+            this.waitingPermissionChecks.Clear();
+
             // During a rotation the view model is kept, because OnRestoreNonConfigurationInstance
             // hands it to the new activity.
             if (!IsRotating)
@@ -390,9 +409,25 @@
 
         public async Task<Dictionary<string, bool>> CheckPermission(Activity activity, string[] permissions)
         {
-            // Each call replaces the task source, so OnRequestPermission completes the most recent
-            // check.
-            this.PermissionTaskSource = new TaskCompletionSource<Dictionary<string, bool>>();
+            // A check whose permissions are all granted is answered at once, even while another
+            // check is in front of the user.
+            Dictionary<string, bool> granted = GetGrantedPermissions(activity, permissions);
+
+            if (granted != null)
+                return granted;
+
+            PermissionCheck check = new PermissionCheck(activity, permissions);
+
+            this.waitingPermissionChecks.Enqueue(check);
+            this.RequestNextPermissions();
+
+            // Awaits this call's own source, so a later check cannot take its answer.
+            return await check.TaskSource.Task;
+        }
+
+        private static Dictionary<string, bool> GetGrantedPermissions(Activity activity, string[] permissions)
+        {
+            // A null return means that at least one permission still has to be asked for.
 
             Dictionary<string, bool> results = new Dictionary<string, bool>();            
             bool isRequested = false;
@@ -414,15 +449,39 @@
             }
             
             if (isRequested)            
-                ActivityCompat.RequestPermissions(activity, permissions, RUNTIME_PERMISSION_REQUEST_CODE);
-            else
-                this.PermissionTaskSource.TrySetResult(results);
-            
-            // When a request was made, this await lasts until OnRequestPermission supplies the
-            // results.
-            Dictionary<string, bool> response = await this.PermissionTaskSource.Task;
-
-            return response;
+                return null;
+
+            return results;
+        }
+
+        /// <summary>
+        /// Puts the waiting checks to the user, one at a time and in the order they were made.
+        /// </summary>
+        private void RequestNextPermissions()
+        {
+            // Completing a check can resume its caller right here, and that caller may start
+            // another check. Both conditions are therefore read again on every pass.
+            while (this.waitingPermissionChecks.Count > 0 && !this.IsPermissionRequestOpen)
+            {
+                PermissionCheck check = this.waitingPermissionChecks.Dequeue();
+                this.PermissionTaskSource = check.TaskSource;
+
+                try
+                {
+                    // An earlier answer may have granted these permissions while the check waited.
+                    Dictionary<string, bool> granted = GetGrantedPermissions(check.Activity, check.Permissions);
+
+                    if (granted != null)
+                        check.TaskSource.TrySetResult(granted);
+                    else
+                        ActivityCompat.RequestPermissions(check.Activity, check.Permissions, RUNTIME_PERMISSION_REQUEST_CODE);
+                }
+                catch (Exception ex)
+                {
+                    // The failure goes to the caller of this check, and the next one gets its turn.
+                    check.TaskSource.TrySetException(ex);
+                }
+            }
         }
 
         public void OnRequestPermission(Dictionary<string, bool> results)
@@ -434,6 +493,28 @@
             }
             catch
             { }
+
+            this.RequestNextPermissions();
+        }
+
+        /// <summary>
+        /// One CheckPermission call that needs an answer from the user.
+        /// </summary>
+        private class PermissionCheck
+        {
+            public PermissionCheck(Activity activity, string[] permissions)
+            {
+                this.Activity = activity;
+                // Copied, because the caller may reuse its array while the check waits.
+                this.Permissions = (string[]) permissions.Clone();
+                this.TaskSource = new TaskCompletionSource<Dictionary<string, bool>>();
+            }
+
+            public Activity Activity { get; private set; }
+
+            public string[] Permissions { get; private set; }
+
+            public TaskCompletionSource<Dictionary<string, bool>> TaskSource { get; private set; }
         }
 
         #endregion
